Interstitial ads can show back to back. Nothing stops a game from calling ShowNormal at every level end, so a player can get one interstitial after another, or one right after finishing a reward video. The only gate today is the freeAd purchase flag.

I would like an optional minimum number of seconds between interstitial exposures. It should be off by default, so current behaviour stays as it is. Callers should also be able to say that a reward exposure starts the same wait. NormalReady should agree with ShowNormal about whether an interstitial may show right now.

Today ShowAds has only one gate, and it sits in the switch at its top. For banner and normal requests it returns early when freeAd is false. Otherwise it collects the ready providers, sorts them by their stored count and hands them to QueueShowAd. QueueShowAd adds an exposure handler (曝光) to param.cbi. That handler raises the shown provider's count by AdsCounter, or by 999 when the counter is negative. The counts only decide which provider goes first. Nothing records when an interstitial was last seen, so a request at any moment goes straight to the providers. ShowNormal and NormalReady have no notion of time, and that is the missing piece.

I want the spacing to be global, not per provider. The counts in AdsDic are keyed by type and instance ID, and they exist to spread exposures between networks. Folding a time rule into them would mix two concerns. It would also not work when only one provider is ready, because then there is nothing to sort. So I am adding a separate static float, normalInterval, meaning seconds between interstitials. It defaults to 0, and its setter clamps negative values to 0 with Mathf.Max. Next to it goes a private lastNormalTime that starts at -1 and means "no exposure yet this run". A public NormalWaitTime() returns the seconds still to wait. It returns 0 when the interval is 0, when nothing has been shown, or when the wait has run out. Otherwise it returns lastNormalTime + normalInterval − Time.realtimeSinceStartup.

The value is computed on each call rather than stored as an end time, so changing normalInterval in the middle of a wait takes effect at once. I use Time.realtimeSinceStartup rather than Time.time because Time.time follows timeScale. Games often set timeScale to 0 while a pause menu or an ad is up, and the wait should not freeze with it. The timestamp is never negative, so -1 is a safe sentinel.

I am not storing the interval or the timestamp in PlayerPrefs the way freeAd is stored. freeAd is a purchase state that must survive restarts. realtimeSinceStartup starts over each run, so a saved timestamp would mean nothing after a relaunch. The interval is a tuning value that the game sets in code, probably at startup.

The timestamp has to be taken at exposure, not when ShowAD is called. QueueShowAd may call ShowAD on a provider that then reports 没有广告. That handler puts the saved callbacks back and moves on to the next provider. If I recorded the time at the ShowAD call, a failed attempt would start the wait even though the player saw nothing. The exposure handler in QueueShowAd is the one place that fires only when an ad was really shown, so I set lastNormalTime there. The handler's closure already has type, so the check is only `type == Type.normal`.

The clone of param.cbi is taken before the exposure handler is added. After a failover, the restored callbacks therefore do not carry the failed provider's handler. The next provider's run adds its own handler, which also sets the time. That comment in QueueShowAd stays true.

The reward part is a boolean, rewardDelaysNormal, off by default. In the same exposure handler the condition becomes `type == Type.normal || (rewardDelaysNormal && type >= Type.reward1)`. Comparing the enum this way is already how a provider elsewhere in the program tells reward types apart, so it covers reward1 to reward3 and leaves out banner. When a reward exposure starts the wait, the player is not shown an interstitial right after sitting through a video. That is the usual complaint about mixing the two kinds of ad. Banners do not touch the timestamp at all.

For the gate in ShowAds I am extending the existing switch. After the freeAd check in the banner/normal case, a normal request also returns when NormalWaitTime() is above 0, and it logs the remaining time with Debug.Log, as the freeAd branch does. I thought about running the caller's 没有广告 handler here instead of returning silently. But the freeAd stop right above it runs no handlers. Two stops in the same switch that behave differently toward callers would be surprising. Callers that need to know can ask NormalReady or NormalWaitTime first. I am updating the comment above the switch to say that both stops run none of the caller's handlers. I am also adding a one-line note in ShowNormal, because that is where a reader will look to see why nothing showed.

NormalReady is the other half. Its comment already admits that it ignores freeAd and can be true while ShowNormal shows nothing. I do not want to add a second mismatch of the same kind. So it now returns false while NormalWaitTime() is above 0, before it calls ReadyAds. As a side effect, providers' ADReady is not polled during the wait. That is probably harmless, and polling a network whose ad cannot be shown anyway has little value. I am rewriting the comment so it says that freeAd is still not read but the wait is. A ResetNormalWait() sets lastNormalTime back to -1. It lets a game drop the wait, for example after a purchase screen, and it lets tests start from a clean state. lastNormalTime is static and lives for the whole run, just like AdsDic.

Here is an example. Set normalInterval = 30, and let an interstitial expose at realtimeSinceStartup = 100. At 110, NormalWaitTime() gives 100 + 30 − 110 = 20. NormalReady is false, and ShowNormal logs "normal wait = 20" and returns before ReadyAds. Today the same call at 110 would poll the providers, and with one ready it would show a second interstitial ten seconds after the first. At 131 the sum is −1, so the function returns 0 and the request goes through exactly as it does today.

A second example uses rewardDelaysNormal = true with the same interval and a reward exposure at 200. lastNormalTime becomes 200, so ShowNormal at 215 is held back with 15 seconds left. With the flag false, the reward exposure changes nothing and ShowNormal at 215 proceeds.

With the defaults, normalInterval is 0, so NormalWaitTime() always returns 0. Neither ShowAds nor NormalReady then behaves any differently from now. The existing calls keep their results: repeated ShowNormal(param) in the ad tests, and ShowNormal from the test scene. The freeAd property and its storage key are untouched, so the shop's and screen tests' reads of freeAd are unaffected. Setting lastNormalTime in the exposure handler only adds a step after the counter update and log, and the count arithmetic stays the same.

A test should pin several things. First, with the default interval, two ShowNormal calls against a provider that fires 曝光 both reach ShowAD. Second, with a positive interval, the second call does not reach ShowAD and NormalReady is false. Third, ResetNormalWait makes both pass again. Fourth, a provider that fires 没有广告 instead of 曝光 leaves NormalWaitTime() at 0. Fifth, setting normalInterval to a negative number reads back as 0. Because the timestamp is static, each test should call ResetNormalWait in its setup.

I am also extending the header summary by one sentence, so the file's opening description mentions the interstitial wait next to freeAd.

@@ -4,7 +4,8 @@
  * ShowAds sorts them by a per-type count held in a static dictionary, and QueueShowAd tries them
  * in that order, moving to the next when one reports no ad. Each exposure raises the shown
  * provider's count by its AdsCounter, so providers with smaller counters come first more often. A
- * freeAd flag in PlayerPrefs can block banner and normal ads.
+ * freeAd flag in PlayerPrefs can block banner and normal ads. normalInterval can hold back normal
+ * ads for some seconds after the last one, or after a reward ad when rewardDelaysNormal is set.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,47 @@
     }
 
     
+
+    private static float _normalInterval = 0;
+    /// <summary>
+    /// Minimum seconds between two normal (interstitial) exposures. 0, the default, means no wait;
+    /// negative values are stored as 0. It is kept for this run only.
+    /// </summary>
+    public static float normalInterval
+    {
+        get { return _normalInterval; }
+        set { _normalInterval = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// When true, a reward exposure also starts the wait before the next normal ad, so a player
+    /// who just watched a reward ad is not shown an interstitial right after it.
+    /// </summary>
+    public static bool rewardDelaysNormal = false;
+
+    // Time.realtimeSinceStartup of the last exposure that started the wait; -1 until one happens.
+    private static float lastNormalTime = -1;
+
+    /// <summary>
+    /// Seconds left before a normal ad may show again; 0 when it may show now.
+    /// </summary>
+    public static float NormalWaitTime()
+    {
+        if (normalInterval <= 0 || lastNormalTime < 0)
+        {
+            return 0;
+        }
+        float left = lastNormalTime + normalInterval - Time.realtimeSinceStartup;
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// Forgets the last exposure, so the next normal ad may show at once.
+    /// </summary>
+    public static void ResetNormalWait()
+    {
+        lastNormalTime = -1;
+    }
 
     //有哪些广告可以显示
     private static List<AdsCount> ReadyAds(Param param, Type type)
@@ -168,6 +210,8 @@
     private static void ShowAds(Param param, Type type)
     {
         // Banner and normal requests stop here when freeAd is false; reward types always go on.
+        // A normal request also stops while the wait after the last exposure runs. Neither stop
+        // runs any of the caller's handlers.
         switch (type)
         {
             case Type.banner:
@@ -175,6 +219,11 @@
                 if (!freeAd)
                 {
                     Debug.Log("freeAd = " + freeAd);
+                    return;
+                }
+                if (type == Type.normal && NormalWaitTime() > 0)
+                {
+                    Debug.Log("normal wait = " + NormalWaitTime());
                     return;
                 }
                 break;
@@ -219,6 +268,11 @@
                 float temp = show.ads.AdsCounter(type);
                 show.count += temp < 0 ? 999 : temp;
                 Debug.LogWarning(show.ads.GetType() + " 曝光" + " counter = " + temp);
+                // Only a real exposure starts the wait, so a provider that reports no ad does not.
+                if (type == Type.normal || (rewardDelaysNormal && type >= Type.reward1))
+                {
+                    lastNormalTime = Time.realtimeSinceStartup;
+                }
             });
 
             // When this provider reports no ad, the saved handlers are restored and the rest of
@@ -297,7 +351,12 @@
     //有展示插屏广告么
     public static bool NormalReady(Param param)
     {
-        // This check does not read freeAd, so it can be true while ShowNormal shows nothing.
+        // This check does not read freeAd, so it can be true while ShowNormal shows nothing. It
+        // does read the wait after the last exposure, and is false until that wait is over.
+        if (NormalWaitTime() > 0)
+        {
+            return false;
+        }
         return ReadyAds(param, Type.normal).Count > 0;
     }
 
@@ -316,6 +375,7 @@
             case RuntimePlatform.Android:
             case RuntimePlatform.IPhonePlayer:
                 {
+                    // Nothing shows, and no handler runs, while NormalWaitTime() is above 0.
                     ShowAds(param, Type.normal);
                 }
                 break;
